Between asking for a mailed code and typing it, the login object remembers nothing. Every screen has to carry the e-mail and the kind of code itself, and a window that is closed halfway cannot tell that a code is still awaited. Let the login say which code is awaited, for which e-mail and since when. Let callers confirm with the digits alone, ask for the code again, or give up waiting. The wait ends once a session is kept or forgotten. Existing calls must work as they do now, and nothing new may be saved to disk.

The entry flow has a middle state that this class does not hold. An owner asks for a code, goes off to read the mail, and comes back with six digits. During that gap the object knows its session, if it has one, and nothing about the code. RequestCode and RecoverPassword hand back the task of the cloud call and leave no trace, and CreateAccount returns false without noting that an address is now waiting to be confirmed.

The cost falls on the callers. Confirm wants the e-mail, the digits and a CodeKind, so whoever calls it must have kept two of the three since the request. The entry window does this today: it passes the kind by hand, and when a code has to be sent again it picks between RecoverPassword and RequestCode from its own step. If that window goes away, the knowledge goes with it, although the mailed code may still be good.

The login is the right owner for this state, because each of the three ways a code gets mailed passes through it and so does each way a session arrives. I want a small record with the e-mail, the kind and the moment of the request, exposed as a read-only Pending property that is null when no code is awaited. I nest the record in the class, since it means nothing outside the login. The time is there so that a screen can say how old the code is; I set no waiting period on it, because how often the cloud agrees to mail is a rule I do not know.

Keeping it in the secret store as well would let it survive a restart, but that store holds the session text under the base address, and a second kind of entry there would be a new saved format. Codes are short-lived by nature, so memory is enough. A reopened window in the same run finds the pending code, a fresh start of the program does not, and the property's comment says so.

The moment of recording matters. RequestCode and RecoverPassword have to await the cloud call first and note the code only afterwards, so a failed request never claims that something was mailed. If an earlier code was awaited when the new request fails, that earlier one stays in place, which is right, since nothing has replaced it. Both methods therefore become async. Their signatures still return Task, so awaiting callers compile unchanged. The one difference is that a null e-mail now surfaces through the task and not at the call itself, which makes no difference to code that awaits directly.

CreateAccount needs its note in the branch where the cloud gives no session. The answer stays false and nothing goes to the store, but the sign-up code becomes the awaited one. The tests already follow a false answer with a confirmation of kind SignUp, so that is the kind to record. The comment on that branch has to mention this too.

Take CreateAccount with " ana@example.com " and a good password, where the cloud returns no session. At present the result is false and the object is as it was before. With the change the result is still false, and Pending holds "ana@example.com" with the surrounding spaces trimmed, CodeKind.SignUp and the current UTC time. A Confirm that gets only "123456" then goes out for that address and that kind, through the existing three-argument method, so there is still one path that talks to the cloud.

Ending the wait belongs in Keep. Confirm finishes there, the successful branch of CreateAccount does too, and a password sign-in probably does as well. Clearing in one spot covers them all, even when the owner gives up on the mail and enters another way. I clear after the secret store has accepted the session, so a failing store does not lose the pending code. A code the cloud refuses never reaches Keep, so a mistyped digit leaves the wait intact and the owner can try again. Forget drops it as well, because a forgotten login should not resume halfway through.

Sending again follows the choice the entry window makes now: recovery goes back through RecoverPassword and everything else through RequestCode. This has a consequence for sign-up. If the awaited kind is SignUp and the code is sent again, the request made is the sign-in one, so Pending changes to CodeKind.SignIn with a new time. That matches what was actually asked for, but I should still check that the cloud accepts such a code for an account that was never confirmed.

Two of the new calls make no sense with nothing awaited. Confirming by digits alone and sending again should fail before any request, with the account domain and CloudError.Expired, the same domain 7, code 2 that setting a password without a session gives, and with a message telling the owner to ask for a code first. Giving up is different: it is harmless when nothing is awaited, so it just sets null. It is needed because an owner who goes back to correct a mistyped address should not be led to the code step of the old one.

One ordering stays loose. If a code request is still in flight when a session is kept, its completion records a pending code after the clearing. That takes two overlapping actions on one login, which a screen that awaits each step probably never produces, and giving up the wait or the next kept session puts it right. I do not think it justifies a lock or a request counter here.

Tests should pin down the kind and trimmed address recorded after each of the three requests, and that a failing request leaves Pending as it was. They should also check that a refused code keeps it, that a successful confirmation by digits alone clears it and sets the session, and that Forget and giving up clear it. A last case covers confirming with nothing awaited, which must throw without touching the network. The existing three-argument confirmations should pass untouched.

@@ -13,6 +13,15 @@
     public CloudConfig Config { get; }
 
     public CloudSession? Session { get; private set; }
+
+    /// <summary>A mailed code not typed yet: to whom, what it opens and when it was asked for.</summary>
+    public sealed record PendingCode(string Email, CodeKind Kind, DateTimeOffset SentAt);
+
+    /// <summary>
+    /// The code the owner still has to type, or null when none is awaited. It lives in memory
+    /// only: a window closed and opened again finds it, a restart of the program does not.
+    /// </summary>
+    public PendingCode? Pending { get; private set; }
 
     public CloudLogin(CloudConfig config, ISecretStore secrets, HttpClient? http = null)
     {
@@ -36,7 +45,17 @@
     {
         Session = s;
         _secrets.Set(s.Text, Config.Base);
+        // Whoever is in has no code left to type, whichever way the door was opened.
+        Pending = null;
     }
+
+    /// <summary>Note that a code is on its way to this e-mail, in place of any earlier one.</summary>
+    void Expect(string email, CodeKind kind) =>
+        Pending = new PendingCode(email.Trim(), kind, DateTimeOffset.UtcNow);
+
+    /// <summary>The awaited code; with none, the error that tells the owner to ask for one.</summary>
+    PendingCode Awaited() =>
+        Pending ?? throw new NucleoException(NucleoException.Conta, (uint)CloudError.Expired, "Peça um código primeiro.");
 
     static NucleoException NoLogin(string m) => new(NucleoException.Conta, (uint)CloudError.BadResponse, m);
 
@@ -54,20 +73,43 @@
     public async Task<bool> CreateAccount(string email, string password)
     {
         CloudSession? s = (await CloudCore.Account(_http, Config, "criar_conta", null, email.Trim(), password)).Session;
-        // No session back is not an error; the caller gets false, and nothing is stored.
+        // No session back is not an error; the caller gets false, nothing is stored, and the
+        // sign-up code becomes the awaited one.
         if (s is null)
         {
+            Expect(email, CodeKind.SignUp);
             return false;
         }
         Keep(s);
         return true;
     }
 
-    public Task RequestCode(string email) =>
-        CloudCore.Account(_http, Config, "pedir_codigo", null, email.Trim(), "0");
+    /// <summary>Have a sign-in code mailed. It is awaited only once the request went through.</summary>
+    public async Task RequestCode(string email)
+    {
+        await CloudCore.Account(_http, Config, "pedir_codigo", null, email.Trim(), "0");
+        Expect(email, CodeKind.SignIn);
+    }
 
-    public Task RecoverPassword(string email) =>
-        CloudCore.Account(_http, Config, "recuperar_senha", null, email.Trim());
+    /// <summary>Have a recovery code mailed, awaited in the same way.</summary>
+    public async Task RecoverPassword(string email)
+    {
+        await CloudCore.Account(_http, Config, "recuperar_senha", null, email.Trim());
+        Expect(email, CodeKind.Recovery);
+    }
+
+    /// <summary>Ask again for the awaited code, for the same e-mail.</summary>
+    public async Task ResendCode()
+    {
+        PendingCode p = Awaited();
+        if (p.Kind == CodeKind.Recovery)
+        {
+            await RecoverPassword(p.Email);
+            return;
+        }
+        // A sign-up code is replaced by a sign-in code, and is awaited as one from then on.
+        await RequestCode(p.Email);
+    }
 
     /// <summary>Exchange the six digits for the session and keep it.</summary>
     public async Task Confirm(string email, string code, CodeKind kind)
@@ -79,6 +121,18 @@
         CloudCore.Result r = await CloudCore.Account(_http, Config, "confirmar_codigo", null, email.Trim(), Code(code), k);
         Keep(r.Session ?? throw NoLogin("a nuvem não devolveu o login"));
     }
+
+    /// <summary>Exchange the six digits of the awaited code for the session and keep it.
+    /// A refused code stays awaited, so the digits can be typed again.</summary>
+    public async Task Confirm(string code)
+    {
+        // With no code awaited this fails with domain 7, code 2 before any request is made.
+        PendingCode p = Awaited();
+        await Confirm(p.Email, code, p.Kind);
+    }
+
+    /// <summary>Stop awaiting the code, as when the owner goes back to type another e-mail.</summary>
+    public void AbandonCode() => Pending = null;
 
     /// <summary>Set the password of the signed-in account, the recovery flow's last step.</summary>
     public async Task SetPassword(string password)
@@ -100,10 +154,11 @@
         await CloudCore.Account(_http, Config, "salvar_nome", s.Text, name.Trim());
     }
 
-    /// <summary>Forget the machine's session; nothing the shop wrote is touched.</summary>
+    /// <summary>Forget the machine's session and any awaited code; nothing the shop wrote is touched.</summary>
     public void Forget()
     {
         Session = null;
+        Pending = null;
         _secrets.Delete(Config.Base);
     }
 
